When GetIntercept finds that an interceptor cannot reach a target, the caller learns only that there is no solution. Nothing says how far short the current speed falls, so a navigator has to guess faster speeds until one works.

The interception result should also carry the lowest speed, in knots, that makes a meeting with that target possible. It should be present whether or not the current speed gives a solution, so that the margin can be read too. It should be zero when both are already at the same place. Everything the result reports today must stay as it is.

GetIntercept has two outcomes. When the planar solver succeeds, the result carries a position, a distance and a time. When it fails, the method returns an Interception with HasSolution set to false and nothing else, and the struct's own summary says the remaining members keep their defaults, with Position null. The verdict is correct but gives no help: an interceptor a tenth of a knot too slow looks the same as one at half the speed it needs.

The missing figure can be had from what the method already holds. By the time it calls the solver it has both positions on the plane and the target's velocity vector, and the limiting speed depends on those alone. The interceptor's own speed plays no part, so the figure is just as meaningful on success, where it shows how much speed is in hand. I therefore compute it once, ahead of the solver call, and set it on both results.

The geometry is short. With r the target's position relative to the interceptor and v its velocity, meeting after time t takes a speed of |v + r/t|. I want the smallest value of that length over positive t. If the target has some motion towards the interceptor, the minimum is reached where the component of v along r is cancelled, and what is left is the component across the line of sight, |r × v| / |r|. If the target is crossing exactly or opening, r/t only adds to the length, which falls towards |v| as t grows but never gets there.

Those two cases differ at the boundary, and I want the documentation to say so. For a closing target the minimum is itself just enough, meeting at a single point. For a crossing or opening target the interceptor has to be strictly faster than the figure, since at equal speed the meeting recedes for ever. One wording covers both: any speed above the value works, and the value itself is enough only when the target is closing. Hiding the difference behind a small added margin would put an invented number in front of the user.

One alternative is to call the solver repeatedly with rising speeds until it succeeds. That needs a step size and an upper bound, gives an approximate answer and does many solves for something with a closed form. Another is a separate public method that callers use after a failure, but it would have to project both fixes again and every caller would need to remember it. A member on Interception reaches callers with the answer they already ask for. The arithmetic itself goes into an internal planar helper, so it can be checked with plain numbers and no fixes.

Take an interceptor at the origin, a target at (1000, 0) and a target velocity of (-3, 4) metres per second. At 3 m/s there is no meeting, and today the caller gets HasSolution false and nothing more. With the new helper the target is closing, the cross product is 4000 and the range 1000, so the answer is 4 m/s, or about 7.8 knots with 1852 metres to the nautical mile. It checks out by hand: holding 4 m/s due north, the interceptor meets the target after 333.3 seconds at (0, 1333.3).

Now let the same target steer course 0, which the velocity helper's comment gives as (0, speed). At 10 knots it has no motion towards the interceptor, so the helper returns the target's full speed and the result says 10 knots. An interceptor making 8 knots still gets HasSolution false, but now with the figure it has to exceed. There is no jump between the two branches: as the closing component shrinks to nothing, the crossing component grows to the full speed, so rounding in the sine and cosine cannot flip the answer noticeably.

Coinciding positions need their own check, because the range is a divisor and there is no line of sight to measure against. No speed is needed to reach a target that is already there, so zero is the sensible value. A stationary target also gives zero, through the branch that returns the target's speed, meaning that any way at all will do.

Units need care. The helper returns whatever unit the velocity came in, which here is metres per second, while Vector.Speed is in knots, so the public method converts back with the same constant it used on the way in. The projection does no harm, since only the direction of r enters the formula and stretching its length changes nothing.

Existing callers should notice nothing. The plot adorner reads Position, and the ARPA tests read HasSolution, Position and Time, all of which are set exactly as before. The struct summary does become false and has to change. Tests should pin the closing example at 4, the crossing case at the target's speed, coinciding positions at zero, and the solver's verdict at speeds slightly below and above the reported value.

@@ -5,7 +5,8 @@
  * vector, then hands these to the internal planar solver. A solved point is deprojected to
  * latitude and longitude, and distance and time are then recomputed along the great circle from
  * the interceptor's fix. GetInterceptCourse builds on that result and returns the rhumb-line
- * course to the meeting point.
+ * course to the meeting point. Solved or not, the result of GetIntercept also tells the lowest
+ * speed, in knots, that makes a meeting with the target possible.
  */
 using System;
 using Drasavo.Data.Navigation;
@@ -14,12 +15,17 @@
 namespace Drasavo.IO.NMEA.Instruments
 {
     /// <summary>
-    /// Result of GetIntercept; when HasSolution is false the other members keep their defaults, so
-    /// Position is null.
+    /// Result of GetIntercept; when HasSolution is false only MinimumSpeed is filled in and the
+    /// other members keep their defaults, so Position is null.
     /// </summary>
     public struct Interception
     {
         public bool HasSolution { get; set; }
+        /// <summary>
+        /// Lowest interceptor speed in knots that makes a meeting possible. Any speed above it
+        /// works; the value itself is enough only when the target is closing.
+        /// </summary>
+        public double MinimumSpeed { get; set; }
         public GeogPosition Position { get; set; }
         public double Time { get; set; }
         public double Distance { get; set; }
@@ -45,11 +51,16 @@
             var posInterceptor = projection.Project(interceptor.Fix.GeogPosition.Point);
             GPoint interceptorPosition = new GPoint(posInterceptor.x, posInterceptor.y);
 
+            // Lowest speed that allows a meeting, turned from metres per second back into knots.
+            // It does not depend on the interceptor's own speed, so it is known in either case.
+            var minimumSpeedMs = GetMinimumInterceptSpeed(targetPosition, targetVelocity, interceptorPosition);
+            var minimumSpeed = minimumSpeedMs * 3600.0 / GeogPosition.METERSinNAUTICALMILE;
+
             // Calculate closest intercept time
             (bool hasSolution, GPoint pos, double time) = GetIntercept(targetPosition, targetVelocity, interceptorSpeedMs, interceptorPosition);
             if (!hasSolution)
             {
-                return new Interception { HasSolution = false };
+                return new Interception { HasSolution = false, MinimumSpeed = minimumSpeed };
             }
             else
             {
@@ -60,6 +71,7 @@
                 // With Speed in knots, 3600 × distance / speed gives seconds for a distance in
                 // nautical miles: 5 NM at 10 kn gives 1800 s.
                 result.Time = 3600.0 * result.Distance / interceptor.Vector.Speed;
+                result.MinimumSpeed = minimumSpeed;
                 return result;
             }
         }
@@ -125,6 +137,33 @@
             return (hasSolution: true, pos: interceptPosition, time: t);
         }
 
+        /// <summary>
+        /// Finds the lowest interceptor speed that makes a meeting possible, in the unit of
+        /// targetVelocity. Meeting after time t takes a speed of |v + r/t|, with r the relative
+        /// position, and this is the lower limit of that length over all positive t. Example: r =
+        /// (1000, 0), v = (-3, 4) gives 4, the part of v that runs across the line of sight.
+        /// </summary>
+        internal static double GetMinimumInterceptSpeed(GPoint targetPosition, GPoint targetVelocity, GPoint interceptorPosition)
+        {
+            GPoint relPos = targetPosition - interceptorPosition;
+            double range = Math.Sqrt(Math.Pow(relPos.x, 2) + Math.Pow(relPos.y, 2));
+            // Both are at the same place already, so no speed is needed.
+            if (range == 0)
+            {
+                return 0.0;
+            }
+            double dot = (relPos.x * targetVelocity.x) + (relPos.y * targetVelocity.y);
+            // The target is crossing or opening: the needed speed falls towards the target's own
+            // speed as t grows but never reaches it, so the interceptor has to be faster.
+            if (dot >= 0)
+            {
+                return Math.Sqrt(Math.Pow(targetVelocity.x, 2) + Math.Pow(targetVelocity.y, 2));
+            }
+            // The target is closing: only its movement across the line of sight must be matched.
+            double cross = (relPos.x * targetVelocity.y) - (relPos.y * targetVelocity.x);
+            return Math.Abs(cross) / range;
+        }
+
         public static GPoint CalculateVelocityVector(double speed, double courseDegrees)
         {
             // Course runs clockwise from north and the math angle runs anticlockwise from east,
